Once an archive request has been posted, the calling application has no way to take it back. Requests that are still waiting their turn are all handled eventually, even when the caller has closed the matter or posted them by mistake.

A caller should be able to withdraw its own waiting requests, using the identifier it posted them with, and be told how many were withdrawn. A request whose handling has already begun must carry on undisturbed, and requests from other callers must keep their place and order. Posting must work exactly as it does today.

PostArchive hands the request to _postArchive, which queues it, and from then on only the worker decides what happens to it. DoWork loops while _hasCommand says something is waiting, reads the head of _listCommand and handles it. The list is private and the only operations on it are appending and working through it. A caller that changes its mind therefore has nothing to call, although each ArchiveCommand already carries the idAppelant that says whose request it is.

That identifier makes the shape of the feature fairly obvious: a public method beside PostArchive, CancelPendingArchives, that takes the same IdAppelant and removes the matching commands. I return the number withdrawn because a caller needs to tell "nothing was left to withdraw" from "two requests are gone". Zero is a normal answer, not an error, since the worker may simply have got there first.

The difficulty is the command at the head. DoWork keeps it in the list while it works, as its summary says, so that the list stays non-empty. A withdrawal that matched on identifier alone would also remove the request being handled and count it as withdrawn, while its archive is still being made. So a command needs to say whether the worker has taken it, and I add a started field to ArchiveCommand for that.

I considered leaving index 0 alone instead of adding a field. It is shorter, but it rests on the head always being in progress, which is not so: just after a worker is started, or between two requests, the head is waiting like the others. Skipping it would refuse a withdrawal that is still possible and report a misleading zero. The explicit mark states what is actually meant.

The mark only helps if it is set in the same step that picks the command. Today _hasCommand checks Count under the SyncRoot lock, releases it, and DoWork then reads _listCommand[0] on its own. That is harmless while nobody else removes anything. With withdrawals, a list holding a single command from "A" could be emptied between the two, and reading index 0 would throw ArgumentOutOfRangeException on the worker thread. So _hasCommand now hands the command out through an out parameter and marks it started before it lets go of the lock. CancelPendingArchives takes the same lock, so every command is either withdrawn or handled, never both.

Take a queue of four requests from "A", "B", "A", "B", with the first already being handled. Under the present lines all four are worked through, whatever the first caller wants. With the new lines, CancelPendingArchives("A") walks from the end, passes over the last "B", removes the third entry, passes over the second, and leaves the first because started is true. It returns 1, and the worker goes on to the two "B" requests in their original order. Calling it with "C" returns 0 and leaves the list as it is.

The loop runs backwards so that RemoveAt does not shift entries it has yet to visit. Removing entries behind the head does not disturb the worker, which holds its own reference to the command. The removal at the end of DoWork has to go by that reference and not by position; that is worth checking, though the started command stays at the head in any case, because nothing is inserted before it.

An emptied queue needs no special handling. If every command is withdrawn before a new worker looks, _hasCommand finds Count at 0, clears _showDialog and returns false, just as it does at the end of an ordinary run. If a request is posted before that worker looks, the worker finds it. The hand-over between posting and a finishing worker stays under the lock it already uses, so I add no thread handling to the withdrawal.

One limit is worth knowing. _postArchive selects the archive panel before queuing, so a withdrawal made from another thread during that moment does not see the request. I accept this: the method covers requests that are in the queue, and a caller that withdraws after PostArchive returns is not affected. The comparison is plain string equality, so the identifier has to be the one that was posted, including its case. PostArchive keeps its signature, and the two forms that hold an ArchiveDesktopService field still compile as they are.

Tests should pin down that a started command survives a withdrawal with its own identifier and is not counted, that several waiting commands from one caller all go and the count matches, and that other callers' commands keep their order. A further case should withdraw everything before the worker takes its first command and then post again, expecting the new request to be handled. The comments on the shared list also need correcting, because the worker is no longer the only one that removes from it.

@@ -134,7 +134,8 @@
             : base(desktopManager)
         {
             EaiFormTableMatiere.LoadWebBrowser();
-            // Shared by the caller's thread, which adds, and the worker, which reads and removes.
+            // Shared by the callers' threads, which add and withdraw, and the worker, which reads
+            // and removes.
             _listCommand = ArrayList.Synchronized(new ArrayList());
         }
 
@@ -416,6 +417,30 @@
             _postArchive(IdAppelant, archive);
         }
 
+        /// <summary>
+        /// Withdraws the requests posted with this identifier that the worker has not taken yet,
+        /// and returns how many were withdrawn. A request already being handled is left alone and
+        /// is not counted; requests from other callers keep their order.
+        /// </summary>
+        public int CancelPendingArchives(string IdAppelant)
+        {
+            int cancelled = 0;
+            lock (_listCommand.SyncRoot)
+            {
+                // Walks backwards so that a removal does not shift the commands still to visit.
+                for (int i = _listCommand.Count - 1; i >= 0; i--)
+                {
+                    ArchiveCommand archiveCommand = (ArchiveCommand)_listCommand[i];
+                    if (!archiveCommand.started && archiveCommand.idAppelant == IdAppelant)
+                    {
+                        _listCommand.RemoveAt(i);
+                        cancelled++;
+                    }
+                }
+            }
+            return cancelled;
+        }
+
         private void _postArchive(string IdAppelant, ArchivesInfo archive)
         {
             // Selects the archive panel synchronously before queuing, because on another thread
@@ -465,18 +490,23 @@
         {
             public ArchivesInfo archive;
             public string idAppelant;
+            /// <summary>
+            /// Set by _hasCommand when the worker takes the command, and read by
+            /// CancelPendingArchives, both under the list's SyncRoot.
+            /// </summary>
+            public bool started;
         }
 
         /// <summary>
         /// Handles the command at the head of the list and removes it only at the end, so the list
         /// stays non-empty while it works and PostArchive does not start a second worker. Commands
-        /// added meanwhile are handled by the same loop.
+        /// added meanwhile are handled by the same loop, unless they are withdrawn first.
         /// </summary>
         public void DoWork()
         {
-            while (_hasCommand())
-            {
-                ArchiveCommand archiveCommand = (ArchiveCommand)_listCommand[0];
+            ArchiveCommand archiveCommand;
+            while (_hasCommand(out archiveCommand))
+            {
                 ArchivesInfo archive = archiveCommand.archive;
                 TypeActionGravageEnum actionMU;
 
@@ -528,15 +558,22 @@
 
 
         /// <summary>
-        /// Whether a request waits. When none does, the worker clears _showDialog under the lock
-        /// that PostArchive takes, so a request added after this starts a new worker.
-        /// </summary>
-        private bool _hasCommand()
-        {
+        /// Whether a request waits. The one at the head is handed out and marked as started under
+        /// the lock that CancelPendingArchives takes, so it is either withdrawn or handled, never
+        /// both. When none waits, the worker clears _showDialog under the same lock, which
+        /// PostArchive takes too, so a request added after this starts a new worker.
+        /// </summary>
+        private bool _hasCommand(out ArchiveCommand archiveCommand)
+        {
+            archiveCommand = null;
             lock (_listCommand.SyncRoot)
             {
                 if (_listCommand.Count > 0)
+                {
+                    archiveCommand = (ArchiveCommand)_listCommand[0];
+                    archiveCommand.started = true;
                     return true;
+                }
                 _showDialog = null;
                 return false;
             }
@@ -823,8 +860,8 @@
         /// </summary>
         private Thread _showDialog = null;
         /// <summary>
-        /// Queue of ArchiveCommand in arrival order: PostArchive appends, and DoWork reads and
-        /// removes from the front.
+        /// Queue of ArchiveCommand in arrival order: PostArchive appends, DoWork reads and removes
+        /// from the front, and CancelPendingArchives removes commands that are not started.
         /// </summary>
         private ArrayList _listCommand;
 
